Item pictures are damaged on their way through the repository. A new item's icon is squeezed into a square whatever its proportions, semi-transparent parts come out too heavy because the picture is painted twice, and changing an item skips the icon sizing that adding one applies. Pictures read back from storage still depend on a stream that has already been closed, and stored pictures carry unused trailing bytes.

Icons should be 32×32 with their proportions kept, whether an item is added or changed. Transparency should survive. Loaded pictures should be self-contained 32-bit bitmaps at their stored size and resolution. Existing repositories must still load.

I start from the ways a picture passes through this class: it is scaled when an item is ingested, encoded to PNG when the item is written, and decoded again when the item is read. Each step has its own small routine, and each has a flaw. The flaws in scaling and decoding share one cause, which is that no single place decides how pixels get from a source image into a bitmap the item owns. So I want one drawing routine that the others use, rather than a separate repair in each.

The clearest fault is in Resize. It builds the target with new Bitmap(img, w, h), and that constructor already paints the source scaled into the new bitmap. Then it opens a Graphics on the result and calls DrawImage with the same source again. The default compositing blends the second pass over the first. Opaque pixels hide this, but partly transparent ones gain coverage, so soft shadows and smoothed outlines come out heavier than they were drawn.

A number shows it. Take a 64×64 bitmap filled with one colour at alpha 128 and resize it to 32×32. Away from the border, the first pass leaves alpha 128, and the second adds 128 × 127 / 255 on top, so the present result is about 192. With a single pass in SourceCopy mode onto an empty bitmap, the interior stays at 128. The fallback in BytesToImage has the same pattern, a copying constructor followed by a DrawImage of the same picture, so it thickens transparency in the same way when it runs.

If I only drop the second pass, the border needs care. Scaled drawing samples past the edge of the source, and by default finds transparent pixels there, which fades the outermost rows and columns of a solid icon. I therefore set the wrap mode to TileFlipXY through ImageAttributes, so the sampler sees mirrored picture content beyond the edge, and I use half-pixel offsets so source and target line up. The scaling itself uses high quality bicubic, which suits the usual case of a larger picture shrinking to icon size. These settings come from System.Drawing.Drawing2D, which needs its own using line.

The second fault is the shape. Ingest asks for Resize( image, 32, 32 ), and Resize fills the whole target rectangle. A 64×32 picture therefore loses half its width and none of its height, and everything in it looks twice as tall as it should. With the proportions kept, the same picture is drawn 32×16, starting at row 8, with eight clear rows above and eight below. The icon is still exactly 32×32, so whatever relies on that size keeps it.

I don't put this fitting into Resize. That method is public and its contract is plain: give it a width and a height, and the source fills them. Code elsewhere may depend on that, so it keeps its name, its signature, its pass-through for non-bitmaps and for images already at the right size, and its stretching. Only the painting under it changes. The icon rule gets a private method of its own, and the size 32 becomes a constant beside it, because two callers now have to agree on it.

The fitting arithmetic is small but has one trap. I compare the two aspect ratios by cross-multiplying, which avoids floating point, and widen to long so that a huge source cannot overflow. The shorter side then comes from an integer division, and for a very thin picture that gives zero: 100×1 yields 1 × 32 / 100, which is 0, and nothing would be drawn. I hold that side to at least one pixel. A square source such as 48×48 gives the full 32×32 rectangle at the origin, so square icons keep their placement, and a 16×64 source comes out 8 wide, starting at column 12.

Change is the odd one out. Between its name checks and BeginUpdate nothing touches the image, so an item can be ingested with a 32×32 icon and then be given one of any size. I fit the icon there as well. I do it after both duplicate checks, so that a refused change doesn't create a bitmap for nothing, and before BeginUpdate, so that a drawing failure never happens inside the update bracket. Ingest keeps its scaling ahead of the checks, where it is today, because moving it would alter which exception comes first for a bad picture with a bad name.

This also means that an oversized icon already in a repository is brought to size the next time its item is changed. I think that is right, and it is gentle, since an icon that is already 32×32 is handed back as the same object. Snapshots are deliberately left out of the fitting: Ingest passes them on unscaled today, and they are meant to be larger. Bitmaps that were stretched in the past stay stretched, because the original proportions are gone.

Then there is decoding. BytesToImage calls Image.FromStream inside a using block over a MemoryStream, and goes on using the image after that block has closed the stream. The platform documentation asks for the stream to stay open as long as the image lives. The LockBits probe that follows looks like a guard against bitmaps that are unusable afterwards, but its remedy draws from the very same image, whose stream is closed by then. I would rather not hand out such an image at all. The new code copies the pixels into a fresh bitmap while the stream is still open, then releases the decoded image and the stream together.

Keeping the stream open for the life of the image would be the smaller remedy, and I considered it. It would satisfy the documentation, but every item would hold its PNG bytes next to its decoded pixels, and the probe and its fallback would have to stay. A copy lets both go. The cost is that the result is always 32 bits per pixel, where today a picture that passes the probe keeps its stored format. The repository control assigns an item's Image and Snapshot to its own image properties, and 32-bit bitmaps should serve there just as well.

The copy must not change what a picture looks like. When the target rectangle has the same size as the source, the shared routine uses nearest neighbour instead of bicubic, so no resampling softens it. I also carry the horizontal and vertical resolution across, because GDI+ uses them when it draws an image without an explicit size, and a snapshot could otherwise appear larger or smaller than before. SetResolution rejects values that are not positive, so I skip it in that case rather than let a loadable item fail.

Encoding has a quieter flaw. ImageToBytes returns ms.GetBuffer(), which is the stream's internal array and not just what was written to it. The array grows in steps, commonly by doubling, so the stored value can end in a long run of unused zero bytes. ToArray returns exactly the PNG. The field stays a byte array holding a PNG, so the stored version doesn't move. Data already saved with the padding still loads, since a PNG marks its own end and a decoder stops there.

For tests, I would pin the alpha of an interior pixel after Resize, at 128 with a tolerance of a step or two, and the opacity of a corner pixel of a solid source. I would check that a 64×32 icon leaves rows 0 to 7 and 24 to 31 clear and fills the rows between them, both after adding an item and after changing one, and that a 100×1 source still leaves something visible. A round trip through the serializer should give a snapshot with the same size, resolution and pixels, which can be locked and saved again. Last, a byte array with zeros appended after the PNG should decode to the same picture, which covers existing repositories.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using System.Collections;
@@ -168,49 +169,33 @@
 			using (MemoryStream ms = new MemoryStream())
 			{
 				image.Save(ms, ImageFormat.Png);
-				return ms.GetBuffer();
-			}
-		}
-
-		/// <summary>
-		/// Decodes the bytes, then test-locks the bitmap's pixels in its own format. If that
-		/// throws, the bitmap is redrawn into a new Bitmap copy and the decoded original is
-		/// disposed. Null bytes give a null image.
+				// GetBuffer would also return the unused tail of the stream's internal array.
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the bytes and returns a 32 bit copy with the same size and resolution. An image
+		/// made by FromStream needs its stream for as long as it lives, so the pixels are copied
+		/// while the stream is open and the decoded original is disposed. Null bytes give a null
+		/// image.
 		/// </summary>
 		private static Image BytesToImage(byte[] imageBytes)
 		{
 			if (null == imageBytes)
 				return null;
 
-			Image image = null;
-
 			using (MemoryStream ms = new MemoryStream(imageBytes))
-			{
-				image = Image.FromStream(ms);
-			}
-
-			if (image is Bitmap)
-			{
-				try
-				{
-					Bitmap bmp = (Bitmap)image;
-                    BitmapData data = bmp.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-					bmp.UnlockBits(data);
-				}
-				catch (Exception )
-				{
-					// Clone to 32 bit version
-					Bitmap bmp2 = new Bitmap((Bitmap)image);
-					Graphics g = Graphics.FromImage(bmp2);
-					Rectangle r = new Rectangle(0, 0, image.Width, image.Height);
-					g.DrawImage(image, r);
-					g.Dispose();
-					image.Dispose();
-					image = bmp2;
-				}
-			}
-
-			return image;
+			using (Image source = Image.FromStream(ms))
+			{
+				Bitmap bmp = DrawScaled(source, source.Width, source.Height, new Rectangle(0, 0, source.Width, source.Height));
+
+				// SetResolution throws for values that are not positive.
+				if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+					bmp.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+				return bmp;
+			}
 		}
 
 		/// <summary>
@@ -349,13 +334,13 @@
 		#region Ingest, Change, Delete
 
 		/// <summary>
-		/// The image is scaled to 32×32 before any check. The name is trimmed, and a blank hint or
+		/// The image is fitted to the icon size before any check. The name is trimmed, and a blank hint or
 		/// docu is stored as null, which the properties report as "". Duplicates are rejected both
 		/// by name and by encoded name, so "a b" and "a20b" cannot be siblings.
 		/// </summary>
 		internal RepItem Ingest(RepItemType itemType, string name, string hint, string docu, Image image, Image snapshot, int sort, RepToolboxCategory category, string[] keyWords, string tagFormat, object tag)
 		{
-			image = Resize( image, 32, 32 );
+			image = FitIcon( image );
 
 			if (itemType == RepItemType.Root)
 				throw new RepositoryException("Invalid Item Type");
@@ -402,19 +387,87 @@
 			if (img.Width == w && img.Height == h)
 				return img;
 
-			Bitmap bmp = new Bitmap(img, w, h);
-			Graphics g = Graphics.FromImage(bmp);
-			g.DrawImage(img, new Rectangle(0, 0, w, h),
-				 0, 0, img.Width, img.Height,
-				 GraphicsUnit.Pixel);
-			g.Dispose();
+			return DrawScaled(img, w, h, new Rectangle(0, 0, w, h));
+		}
+
+		/// <summary>
+		/// Width and height of an item's icon in pixels.
+		/// </summary>
+		private const int IconSize = 32;
+
+		/// <summary>
+		/// Like Resize to the icon size, but the proportions of the source are kept: it is centered
+		/// and the rest of the icon stays transparent.
+		/// </summary>
+		private static Image FitIcon(Image img)
+		{
+			if (!(img is Bitmap))
+				return img;
+
+			if (img.Width == IconSize && img.Height == IconSize)
+				return img;
+
+			return DrawScaled(img, IconSize, IconSize, FitRectangle(img.Width, img.Height, IconSize, IconSize));
+		}
+
+		/// <summary>
+		/// Returns the largest centered rectangle within w×h that has the proportions of the
+		/// source. Example: a 64×32 source in 32×32 gives a 32×16 rectangle at 0,8.
+		/// </summary>
+		private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int w, int h)
+		{
+			int fitWidth = w;
+			int fitHeight = h;
+
+			// A very thin source would round down to nothing, so one pixel is the minimum.
+			if ((long)sourceWidth * h > (long)sourceHeight * w)
+				fitHeight = Math.Max(1, (int)((long)sourceHeight * w / sourceWidth));
+			else
+				fitWidth = Math.Max(1, (int)((long)sourceWidth * h / sourceHeight));
+
+			return new Rectangle((w - fitWidth) / 2, (h - fitHeight) / 2, fitWidth, fitHeight);
+		}
+
+		/// <summary>
+		/// Draws the whole source once into the dest rectangle of a new transparent 32 bit bitmap
+		/// of size w×h. The pixels are copied and not blended, so their transparency is kept.
+		/// </summary>
+		private static Bitmap DrawScaled(Image img, int w, int h, Rectangle dest)
+		{
+			Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+
+					// An unscaled copy must not be softened by resampling.
+					if (dest.Width == img.Width && dest.Height == img.Height)
+						g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					else
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+					// Without mirroring, the borders would be mixed with transparent pixels.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+					g.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch (Exception)
+			{
+				bmp.Dispose();
+				throw;
+			}
 			return bmp;
 		}
 
 		/// <summary>
 		/// The name check runs only when the name changes other than by letter case, so renaming
 		/// circle to Circle is allowed. The encoded-name check follows. The root has no parent and
-		/// skips both. After UpdateFullPath, prevFullPath holds the old path when ItemChanged is
+		/// skips both. The image is fitted to the icon size after the checks, so a refused change
+		/// scales nothing. After UpdateFullPath, prevFullPath holds the old path when ItemChanged is
 		/// called.
 		/// </summary>
 		internal void Change(string name, string hint, string docu, Image image, Image snapshot, int sort, RepToolboxCategory category, string[] keyWords)
@@ -437,6 +490,8 @@
 			string newValidName = MakeFilename(name);
 			if (parent != null && string.Compare(newValidName, validName, true) != 0 && parent.HasChildWithValidName(newValidName))
 				throw new RepositoryException(string.Format("Item '{0}' already exists", name));
+
+			image = FitIcon( image );
 
 			repository.BeginUpdate();
 			try
